The strategy table holds seven material columns, from NaCl to Abrasives, but offers no way to ask about them as materials. The only column properties cover the five descriptive columns, so a caller that needs the materials has to rule out those five by name, and any other column is then taken for a material. Nor can the table say which materials are primary or secondary for a given strategy. Callers should be able to get the material columns, test a column name, and ask for one row's materials by role. Existing columns, their order and row filling must stay unchanged.

The table's constructor builds twelve columns. The first five describe a strategy and its CheckOne flag, and the remaining seven are string columns for materials, NaCl through Abrasives. Nothing in the table records that division. The file header says as much: the five column properties exist, and the seven material columns have no typed accessor. The class summary does speak of primary (P) and secondary (S) materials, so the concept belongs to this dataset even though the code never expresses it.

The cost falls on callers. The strategy step of the wizard compares each grid column's key with the names of the Name, DisplayName, Strategy, DisplayStrategy and CheckOne columns and goes on only when none of them matches. That defines a material as whatever is left over. If a sixth descriptive column ever joins the table, or the grid gains a column of its own, that test lets it through as a material without any compile error.

So the table should hold the list itself. I put the seven names in one static array, MaterialColumnNames, and let the constructor create the material columns by looping over it. The array then drives both the schema and the answers about it, and the two cannot drift apart. Keeping the seven separate Add calls beside a second list of names would work on the first day, but it would leave two places to maintain and nothing to tell anyone that one of them had been forgotten.

The obvious alternative is to follow the CheckOneColumn pattern and write seven more properties. That gives typed names but doesn't answer the question callers have: they would swap five comparisons for seven and still have no way to walk the materials. A MaterialColumns property that returns the columns in table order covers walking them, and IsMaterialColumn covers the test on a name. Individual properties can still be added later if someone needs one particular material.

MaterialColumns looks each column up by name on every call, as CheckOneColumn does with its own name. I considered keeping the DataColumn objects in fields set by the constructor, but cloning a DataTable rebuilds its columns, and such fields could then point at columns that no longer belong to the table. A lookup avoids that, and seven lookups in a small table cost nothing worth saving. The property builds a new array each time, so a caller that changes the array it receives cannot disturb the table.

IsMaterialColumn compares names exactly, upper and lower case included, which is how the string Equals calls in the wizard step behave. For "CaCl2" it returns true, and for "CheckOne" it returns false. A name the table doesn't know, say "Notes", also gives false, whereas ruling out the five descriptive names would accept it. A null name is simply not found in the array, so the result is false and no exception is thrown. The step can move to this test when it suits; its present comparisons keep working, because the five existing names and properties are untouched.

The second question concerns a single strategy: which materials have a given role. GetMaterialColumns takes a row and a role and returns the material columns whose cell equals that role. Take a row added with "P" for naCl, "S" for caCl2 and null for the other five materials. Today a caller has to read seven cells by name and compare each one. With the new method, "P" gives an array holding only the NaCl column, "S" gives only CaCl2, and "X" gives an empty array.

Null materials need some care, because AddStrategyRow stores a null argument as DBNull. The comparison goes through the static object.Equals, so DBNull on one side and a string on the other is just false, and a null role also matches nothing, since DBNull is not null. The match is exact: "p" does not find "P". I take the roles from the class summary, and the populated cells probably hold just those letters, but that has to be checked in PopulateStrategyDataset before anyone depends on it. Taking the role as a parameter keeps the letters out of the table code. A row from another table fails with the ArgumentException that DataRow raises for a foreign column, which I think is the right outcome.

Column order is the main thing that must not move. AddStrategyRow hands its values to Rows.Add by position, so the array has to list the materials in the order the constructor has now: NaCl, CaCl2, MgCl2, CMA, KA, OrganicMatterFromBiomass, Abrasives. Their indexes stay 5 to 11 and their type stays string. The ordering comment in the constructor has to mention the array as well, because a change there now moves columns too, and the comment in AddStrategyRow should say where its last seven values go. The header's remark about missing accessors stops being true and needs rewriting.

A test should pin the full list of twelve column names in order, since that protects the positional fill. It should check that MaterialColumns returns the seven in that same order, that IsMaterialColumn is false for each of the five descriptive names and for null, and that the example row gives NaCl for "P", CaCl2 for "S" and nothing for a null role. Running MaterialColumns on a cloned table and checking that each column's Table is the clone would guard the choice of lookup over fields.

@@ -2,8 +2,11 @@
  * Holds a typed in-memory table of strategies. The constructor adds one table named Strategy, the
  * Strategy property finds it again by that name, and AddStrategyRow appends a row from twelve
  * values. The columns are plain DataColumns, so rows are read by column name or through the five
- * column properties; the seven material columns have no typed accessor.
+ * column properties. The seven material columns are reached as a group through MaterialColumns,
+ * and GetMaterialColumns picks those that have a given role in one row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The snow and ice control strategies with the primary (P) and secondary (S)
-    /// materials of each, and the user's choice of one (CheckOne).
+    /// materials of each, and the user's choice of one (CheckOne). The table knows which
+    /// of its columns are materials and can pick those of one strategy by role.
     /// </summary>
     public class StrategyDataset : DataSet
     {
@@ -34,22 +38,26 @@
 
         public class StrategyDataTable : DataTable
         {
+            // The material columns, in the order in which the constructor adds them.
+            private static readonly string[] MaterialColumnNames = new string[]
+            {
+                "NaCl", "CaCl2", "MgCl2", "CMA", "KA", "OrganicMatterFromBiomass", "Abrasives"
+            };
+
             public StrategyDataTable() : base("Strategy")
             {
                 // Column order matters: AddStrategyRow passes its values by position, so a column
-                // added, removed or moved here must be matched in that method's array.
+                // added, removed or moved here or in MaterialColumnNames must be matched in that
+                // method's array.
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("DisplayName", typeof(string));
                 this.Columns.Add("Strategy", typeof(string));
                 this.Columns.Add("DisplayStrategy", typeof(string));
                 this.Columns.Add("CheckOne", typeof(bool));
-                this.Columns.Add("NaCl", typeof(string));
-                this.Columns.Add("CaCl2", typeof(string));
-                this.Columns.Add("MgCl2", typeof(string));
-                this.Columns.Add("CMA", typeof(string));
-                this.Columns.Add("KA", typeof(string));
-                this.Columns.Add("OrganicMatterFromBiomass", typeof(string));
-                this.Columns.Add("Abrasives", typeof(string));
+                foreach (string materialName in MaterialColumnNames)
+                {
+                    this.Columns.Add(materialName, typeof(string));
+                }
             }
 
             public DataColumn NameColumn
@@ -77,12 +85,47 @@
                 get { return this.Columns["CheckOne"]; }
             }
 
+            /// <summary>The material columns in table order, in a new array on each call.</summary>
+            public DataColumn[] MaterialColumns
+            {
+                get
+                {
+                    DataColumn[] columns = new DataColumn[MaterialColumnNames.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        columns[i] = this.Columns[MaterialColumnNames[i]];
+                    }
+                    return columns;
+                }
+            }
+
+            /// <summary>Whether the name is exactly that of a material column.</summary>
+            public bool IsMaterialColumn(string columnName)
+            {
+                return Array.IndexOf(MaterialColumnNames, columnName) >= 0;
+            }
+
             public DataRow AddStrategyRow(string name, string displayName, string strategy, string displayStrategy, bool checkOne, string naCl, string caCl2, string mgCl2, string cma, string ka, string organicMatterFromBiomass, string abrasives)
             {
                 // Rows.Add with an object array fills the columns in index order and returns the
                 // new row. CheckOne is the only bool column and the rest are strings; a null
-                // argument is stored as DBNull.
+                // argument is stored as DBNull. The last seven follow MaterialColumnNames.
                 return this.Rows.Add(new object[] { name, displayName, strategy, displayStrategy, checkOne, naCl, caCl2, mgCl2, cma, ka, organicMatterFromBiomass, abrasives });
+            }
+
+            /// <summary>The material columns whose value in the row is exactly the role, such as P or S.</summary>
+            public DataColumn[] GetMaterialColumns(DataRow row, string role)
+            {
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (DataColumn column in this.MaterialColumns)
+                {
+                    // A material without a value is DBNull, which equals no role, not even null.
+                    if (object.Equals(row[column], role))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns.ToArray();
             }
         }
     }
